Once the batch dialog starts generating images, there is no way to stop it. Cancel and the window's close button still react, but every remaining image is written anyway, and Generate can be pressed again in the middle of a run. With a wrong pattern or a huge range, that means waiting it out.

Let the user stop a running batch from the Cancel button, which should read "Stop" meanwhile, or by closing the window. Keep saved images and leave the dialog open. Say how many images were saved and which numbers to continue from. Other inputs should be unavailable during a run.

The image loop runs on the UI thread and calls Application.DoEvents after each image. The comment beside that call gives its purpose as repainting the progress bar, but pumping messages does more than repaint: every queued click and close request is delivered there too. So the dialog looks alive during a batch, and the user can reasonably expect Cancel to do something.

It does not do anything useful today. The Cancel button closes the dialog through its DialogResult, as the comment on the Load handler says. In Windows Forms that result is acted on by the modal message loop, and that loop only regains control when the click handler returns. The handler returns after the last image, so pressing Cancel early means the batch completes, the congratulation appears, the folder opens and only then does the dialog go away. Nothing in the code after DoEvents looks at whether the user asked to leave.

The same pumping has a second consequence. When a run starts, the present lines change the cursor, show the progress bar and change the Generate button's caption, but they leave the button enabled. A click on it during DoEvents enters the handler again inside the first run. Once a stop request exists as state on the form, two nested runs sharing it would be a real muddle, so blocking the second start belongs to this change.

The smallest mechanism that fits is a flag set by event handlers and read by the loop. I need two booleans: m_isGenerating, so that Cancel and the closing logic know whether a batch is running, and m_stopRequested, which the loop checks straight after DoEvents. That is the right spot because it is the only point in the loop where a click can have been delivered, and by then the current image is saved and both counters agree with it.

Moving the work to a BackgroundWorker is the other route. The loop asks the owner form for the rendered image on each pass and reuses one Barcode instance, so going off the UI thread would probably raise threading questions in the owner that have nothing to do with stopping. The existing loop already yields once per image, and that is responsive enough for a stop button.

For the button itself, the order of events matters. A Windows Forms button assigns its DialogResult to the form first and raises Click afterwards. A Click handler can therefore set the form's DialogResult back to None, which keeps the dialog open once the loop unwinds. When no batch is running the handler returns at once, and Cancel closes the dialog just as it does now. Escape should follow the same path, since the CancelButton setting performs a click on that button.

The title bar's close button does not go through that click, so I override OnFormClosing as well. During a run it records the stop request and cancels the close when the reason is UserClosing. For other reasons, such as Windows shutting down, it still asks the loop to stop but does not hold the close up. Outside a run it only calls the base method.

The visual state is currently set in one place before the try and undone in the finally. With the input groups, the format list, the Generate button and the Cancel caption joining in, I would rather have one method, SetGeneratingState, do both directions, so the two halves cannot drift apart. It keeps the captions "Generating images..." and "Generate and save Images..." as they are, and also clears any stale stop request.

Disabling the Generate button has a side effect on focus: Windows Forms moves it to the next control, which will normally be Cancel. If it stayed there, pressing Enter after a finished batch would close the dialog, where today it would start another one. So the idle branch gives the focus back to Generate. The form's wait cursor would also cover the Stop button and suggest it cannot be clicked, so that button gets the default cursor of its own.

After a stop, the congratulation would be misleading, so that case needs its own message and should return before the folder is opened; the finally still restores the dialog. The saved count alone is not quite enough, because file numbers and encoded values advance by separate increments. The user who wants to carry on needs both next numbers. The value counter has already been advanced when the loop breaks, so nextProcessingValue is correct as it stands, and the next file number is the start plus the saved count times the step.

Take file numbers 10 to 50 in steps of 10 and encoded values starting at 500 in steps of 5, with Cancel pressed while the second image is being saved. Under the present code all five images are written, numbered 10, 20, 30, 40 and 50, and the success message reports 5. Under the new code the loop ends after 20. The total works out as (50 - 10) / 10 + 1 = 5, so the message says 2 of 5 images were saved and suggests continuing with file number 30 and value 510. Those are exactly the pair the third image would have used.

One boundary deserves care: the click may arrive while the very last image is being saved. In the same example, a stop seen after 50 leaves the saved count at 5 out of 5. Calling that stopped would be wrong and would suggest continuing from 60, so the stopped message requires both the flag and a count below the total. The batch then ends with its ordinary success message, and the dialog remains open. Conversely, a stop is only ever noticed after a save, so the message never reports zero images.

A failure inside the loop still goes to the catch and then the finally, and the finally now re-enables the inputs as well, so an error cannot leave the dialog locked. The main form creates the dialog with its parameterless constructor inside a using block, and that keeps working unchanged, since nothing about construction or the idle dialog's result is different.

A check should pin down these cases: an untouched batch gives the same files, message and opened folder as before; a stop after the second image in the example leaves exactly two files and names 30 and 510; a stop on the last image counts as success; closing the window mid-run behaves like the button; Generate cannot be pressed during a run; and after any ending, Cancel reads "Cancel" again and closes the dialog. The comment on the Load handler also needs adjusting, because Cancel now has a handler of its own with a confusingly similar name.

@@ -49,6 +49,11 @@
         private ProgressBar m_pbGenerationProgress;
         private TextBox m_tbOutputValue;
         private TextBox m_tbValue;
+        // Set while the image loop runs. The loop pumps window messages, so clicks and close
+        // requests can arrive before it has finished.
+        private bool m_isGenerating;
+        // Set by Cancel or by closing the window during a batch; the loop checks it after each image.
+        private bool m_stopRequested;
         public BatchGenerationForm()
         {
             this.InitializeComponent();
@@ -103,9 +108,7 @@
                 else
                 {
                     uint nextProcessingValue = digitStart;
-                    this.Cursor = Cursors.WaitCursor;
-                    this.m_pbGenerationProgress.Visible = true;
-                    this.m_btnGenerateAndCancel.Text = "Generating images...";
+                    this.SetGeneratingState(true);
                     int processedCount = 0;
                     try
                     {
@@ -138,9 +141,27 @@
                             // the file-name step, so the two sequences can differ.
                             nextProcessingValue += valueMin;
                             processedCount++;
-                            // Pumps pending window messages so the progress bar repaints while the
-                            // loop runs on the UI thread.
+                            // Pumps pending window messages so the progress bar repaints and a stop
+                            // request gets through while the loop runs on the UI thread.
                             System.Windows.Forms.Application.DoEvents();
+                            if (this.m_stopRequested)
+                            {
+                                break;
+                            }
+                        }
+                        // A stop that arrives with the last image leaves nothing undone, so that
+                        // batch is reported as complete.
+                        uint totalCount = (outputValueDigitStart - outputValueMin) / outputValueMax + 1;
+                        if (this.m_stopRequested && processedCount < totalCount)
+                        {
+                            // The two counters have their own steps, so both next numbers are given.
+                            long nextFileNumber = outputValueMin + (long) processedCount * outputValueMax;
+                            MessageBox.Show(
+                                string.Format(
+                                    "Generation was stopped. {0} of {1} images were saved to:\n\n{2}\n\nTo continue, start file numbers with {3} and encoded values with {4}.",
+                                    processedCount, totalCount, dialog.SelectedPath, nextFileNumber, nextProcessingValue),
+                                "Batch generation");
+                            return;
                         }
                         MessageBox.Show(
                             string.Format(
@@ -159,17 +180,78 @@
                     }
                     finally
                     {
-                        // Runs on success and failure alike, restoring the form's idle look.
-                        this.Cursor = Cursors.Default;
-                        this.m_pbGenerationProgress.Visible = false;
-                        this.m_btnGenerateAndCancel.Text = "Generate and save Images...";
+                        // Runs on success, stop and failure alike, restoring the form's idle look.
+                        this.SetGeneratingState(false);
                     }
                 }
             }
         }
         /// <summary>
-        /// Wired to the form's Load event rather than to the Cancel button, which closes the dialog
-        /// through its DialogResult and CancelButton settings.
+        /// Switches the dialog between its idle and running looks. Only the Cancel button stays
+        /// available during a batch, so a second batch cannot start from inside the first.
+        /// </summary>
+        private void SetGeneratingState(bool generating)
+        {
+            this.m_isGenerating = generating;
+            this.m_stopRequested = false;
+            this.Cursor = generating ? Cursors.WaitCursor : Cursors.Default;
+            this.m_pbGenerationProgress.Visible = generating;
+            this.m_gpValue.Enabled = !generating;
+            this.m_gpOutputValue.Enabled = !generating;
+            this.m_cbExtension.Enabled = !generating;
+            this.m_btnGenerateAndCancel.Enabled = !generating;
+            if (generating)
+            {
+                this.m_btnGenerateAndCancel.Text = "Generating images...";
+                this.m_btnCancel.Text = "Stop";
+            }
+            else
+            {
+                this.m_btnGenerateAndCancel.Text = "Generate and save Images...";
+                this.m_btnCancel.Text = "Cancel";
+                // Disabling the button passed the focus on to the next control; take it back so
+                // that Enter does not close the dialog after a batch.
+                this.m_btnGenerateAndCancel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running batch. Without one it does nothing, and the button's DialogResult closes
+        /// the dialog.
+        /// </summary>
+        private void m_btnCancel_Click(object sender, EventArgs e)
+        {
+            if (!this.m_isGenerating)
+            {
+                return;
+            }
+            this.m_stopRequested = true;
+            // The button has already assigned its DialogResult to the form; clearing it keeps the
+            // dialog open once the loop has ended.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Closing the window during a batch stops the batch and leaves the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.m_isGenerating)
+            {
+                this.m_stopRequested = true;
+                // Other reasons, such as a Windows shutdown, are not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Wired to the form's Load event rather than to the Cancel button. That button is handled by
+        /// m_btnCancel_Click and, when no batch is running, closes the dialog through its
+        /// DialogResult and CancelButton settings.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -622,6 +704,8 @@
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.m_btnCancel.UseVisualStyleBackColor = true;
+            this.m_btnCancel.Cursor = Cursors.Default;
+            this.m_btnCancel.Click += new EventHandler(this.m_btnCancel_Click);
             //
             // m_label14
             //
